When a help or product page fails to open, there is no trace of why. If a configuration entry for an install option is missing or empty, the browser receives an empty address with no record of it. If a templated address cannot be filled, or the installer download address is not a valid URI, the exception does not say which configuration key or language code was involved. An unknown option also fails without a note. Support needs to see which page was asked for, which key it came from and what went wrong. Behaviour and exceptions must not change.

`Install` maps each `InstallOptions` value to one configuration key, reads it through `Configuration.GlobalConfig.Get`, and for six options passes the result to `string.Format` with `_settings.LanguageCodeTwoLetter`. It then appends the suffix `i` and hands the result to `SafeUrlOpener.TryOpenUrl`. `InstallerUri` builds the download address the same way and wraps it in a `Uri`. None of these steps records anything. When something goes wrong, the only evidence is a silent non-event or a bare exception.

There are three failure modes, all in the code as it stands. First, a key may have no value. For a plain key such as "me.website.tour.url", `Get` then probably returns null or an empty string. `url + i` becomes "" when there is no suffix, and `TryOpenUrl` gets an empty address that nothing reports. Second, a templated key with no value reaches `string.Format(null, "fr")`, which throws `ArgumentNullException` for the parameter "format". A template with a bad placeholder throws `FormatException`. Neither message names the key or the language code. Third, `InstallerUri` throws `UriFormatException` from the `Uri` constructor without saying which entry produced the string. The Support case adds a twist: its key comes from resource string 19130, so even the key being read is not obvious from the code.

I will use `System.Diagnostics.Trace` from the standard library. The file pulls in no logging library, and I will not reach for one that might exist elsewhere in the program. `Trace` rather than `Debug` is the right choice because these problems matter in release builds. Its output goes wherever the host configures listeners, and by default it goes to the attached debugger. The only new import is `using System.Diagnostics;`.

The switch already shows the natural way to cut this. Every case is either a plain read or a templated read. So the reading moves into two private helpers, `ReadUrl(key)` and `ReadTemplatedUrl(key)`, and each case becomes a single call with its key. I considered putting a trace line into each of the fifteen cases, but that would repeat the same check fifteen times. A future option added with a new case would then probably miss it. With the helpers, the diagnostics come with the read itself.

`ReadUrl` calls `GlobalConfig.Get` exactly as now. If the value is null or empty, it writes a warning naming the key, then returns the value unchanged. A missing entry therefore still flows on to the opener as before, only now it leaves a record. For Support, the key passed in is the string the resource resolved to, so the warning names the real configuration entry.

`ReadTemplatedUrl` reads the template through `ReadUrl`, reads the language code once, and calls `string.Format`. Any exception is caught, traced with the key, the language code and the exception message, and rethrown with a bare `throw;` so the type and stack stay as today. The order of evaluation is also unchanged: the configuration is read first, then the language code, matching the argument order of the current calls. I keep the language code as `var`, because its declared type does not matter here. It is only a format argument, as it already is.

Before calling `TryOpenUrl`, `Install` writes an information line with the option and the resolved address. The suffix is not written. The Repair case passes the account's id there, and an id has no business in a trace. The line only says whether a suffix was present. The address actually opened is still `url + i`, so a null suffix still means the bare address. The `default` branch traces the unhandled option before throwing the same `ArgumentOutOfRangeException("value", e, null)` as now. That makes a forgotten case for a newly added option easy to spot in a trace as well as in the exception.

`InstallerUri` gets its string from `ReadTemplatedUrl("me.website.installer_download.url")`, so a missing or malformed template is traced there. The `Uri` constructor sits in a try block that traces the key and the formatted string on `UriFormatException` and rethrows. An empty template formats to "", and `new Uri("")` throws `UriFormatException`, so that path is covered too. A null template never reaches the constructor, because `string.Format` already throws. The property is still rebuilt on every read, so its comment stays true. The class and `Install` summaries describe behaviour that does not change, so they need no mending.

Two examples. Take IPCheck with the entry "me.website.check.url" absent and language code "fr". Today `Install` throws `ArgumentNullException` from `string.Format` and nothing else is known. With the helpers, a warning says the key "me.website.check.url" has no URL value. An error then names that key and "fr" along with the exception message, and the same `ArgumentNullException` propagates. Now take Tour with an empty value and no suffix. Today `TryOpenUrl("")` is called silently. With the helpers, a warning names "me.website.tour.url", an information line reads "opening Tour at ''", and `TryOpenUrl("")` is called exactly as before.

Callers are unaffected. `ClientApp` still constructs the class with `AppSettings.Settings`. `Install` keeps its signature and optional suffix, and `InstallerUri` keeps its type. All exceptions, their types and the addresses opened stay as they are. The only observable difference is output on trace listeners. Trace calls are cheap when no listener is attached, and these paths are user-initiated page opens, not hot loops.

One edge case is a language code or template containing braces. `Trace.TraceWarning` and `TraceError` take a format string, and the values go in as arguments, not into the format itself, so stray braces in configuration cannot break the trace call. The exception message is also passed as an argument. Another is a template that legitimately has no `{0}`. `string.Format` simply ignores the argument, and nothing is traced for it, which is correct.

A test should attach a recording `TraceListener` and check four things. A missing plain key yields one warning naming that key and still opens the empty address. A missing templated key yields the warning plus an error naming the key and language code, and still throws `ArgumentNullException`. An unhandled option value cast from an integer yields an error and throws `ArgumentOutOfRangeException` with parameter name "value". An invalid installer template yields an error containing the formatted string and still throws `UriFormatException`. A test with the Repair option and a suffix should confirm the suffix text never appears in any trace message.

@@ -7,6 +7,7 @@
  * code is read, at the time of each call.
  */
 using System;
+using System.Diagnostics;
 
 namespace Configuration.Installer
 {
@@ -36,72 +37,76 @@
             {
                 case App.Installer.InstallOptions.Repair:
                     // The firewall error dialog's repair page; the suffix it passes is the account's id.
-                    url = Configuration.GlobalConfig.Get("me.website.repair.url");
+                    url = ReadUrl("me.website.repair.url");
                     break;
 
                 case App.Installer.InstallOptions.ProductWebsite:
-                    url = string.Format(Configuration.GlobalConfig.Get("me.website.home.url"), _settings.LanguageCodeTwoLetter);
+                    url = ReadTemplatedUrl("me.website.home.url");
                     break;
 
                 case App.Installer.InstallOptions.Tour:
-                    url = Configuration.GlobalConfig.Get("me.website.tour.url");
+                    url = ReadUrl("me.website.tour.url");
                     break;
 
                 case App.Installer.InstallOptions.Pricing:
-                    url = Configuration.GlobalConfig.Get("me.website.upgrade.url");
+                    url = ReadUrl("me.website.upgrade.url");
                     break;
 
                 case App.Installer.InstallOptions.Support:
                     // The configuration key for this case comes from a resource string rather than
                     // a literal, so changing that resource changes which entry is read.
-                    url = Configuration.GlobalConfig.Get(ResourceLoader.Resources.GetString(19130));
+                    url = ReadUrl(ResourceLoader.Resources.GetString(19130));
                     break;
 
                 case App.Installer.InstallOptions.Blog:
-                    url = Configuration.GlobalConfig.Get("me.website.blog.url");
+                    url = ReadUrl("me.website.blog.url");
                     break;
 
                 case App.Installer.InstallOptions.FindNetworkSettings:
-                    url = string.Format(Configuration.GlobalConfig.Get("me.website.network_settings.url"), _settings.LanguageCodeTwoLetter);
+                    url = ReadTemplatedUrl("me.website.network_settings.url");
                     break;
 
                 case App.Installer.InstallOptions.IPCheck:
-                    url = string.Format(Configuration.GlobalConfig.Get("me.website.check.url"), _settings.LanguageCodeTwoLetter);
+                    url = ReadTemplatedUrl("me.website.check.url");
                     break;
 
                 case App.Installer.InstallOptions.DpiCheck:
-                    url = string.Format(Configuration.GlobalConfig.Get("me.website.dpi_check.url"), _settings.LanguageCodeTwoLetter);
+                    url = ReadTemplatedUrl("me.website.dpi_check.url");
                     break;
 
                 case App.Installer.InstallOptions.CreateAccount:
-                    url = string.Format(Configuration.GlobalConfig.Get("me.website.create_account.url"), _settings.LanguageCodeTwoLetter);
+                    url = ReadTemplatedUrl("me.website.create_account.url");
                     break;
 
                 case App.Installer.InstallOptions.ForgotPassword:
-                    url = string.Format(Configuration.GlobalConfig.Get("me.website.forgot_password.url"), _settings.LanguageCodeTwoLetter);
+                    url = ReadTemplatedUrl("me.website.forgot_password.url");
                     break;
 
                 case App.Installer.InstallOptions.ChromeExtension:
-                    url = Configuration.GlobalConfig.Get("me.website.chrome_extension.url");
+                    url = ReadUrl("me.website.chrome_extension.url");
                     break;
 
                 case App.Installer.InstallOptions.FirefoxExtension:
-                    url = Configuration.GlobalConfig.Get("me.website.firefox_extension.url");
+                    url = ReadUrl("me.website.firefox_extension.url");
                     break;
 
                 case App.Installer.InstallOptions.TermsOfService:
-                    url = Configuration.GlobalConfig.Get("TermsOfServiceUrl");
+                    url = ReadUrl("TermsOfServiceUrl");
                     break;
 
                 case App.Installer.InstallOptions.PrivacyPolicy:
-                    url = Configuration.GlobalConfig.Get("PrivacyPolicyUrl");
+                    url = ReadUrl("PrivacyPolicyUrl");
                     break;
 
                 // An option value without a case here throws before anything is opened, so a newly
                 // added option needs its own case.
                 default:
+                    Trace.TraceError("InstallerUriProvider: no URL is configured for install option {0}.", e);
                     throw new ArgumentOutOfRangeException("value", e, null);
             }
+            // The suffix itself is not traced: for Repair it is the account's id.
+            Trace.TraceInformation("InstallerUriProvider: opening {0} at '{1}'{2}.", e, url,
+                string.IsNullOrEmpty(i) ? string.Empty : " with a suffix");
             Calmedor.GUI.Core.SafeUrlOpener.TryOpenUrl(url + i);
         }
 
@@ -111,7 +116,52 @@
         /// </summary>
         public Uri InstallerUri
         {
-            get { return new Uri(string.Format(Configuration.GlobalConfig.Get("me.website.installer_download.url"), _settings.LanguageCodeTwoLetter)); }
+            get
+            {
+                string url = ReadTemplatedUrl("me.website.installer_download.url");
+                try
+                {
+                    return new Uri(url);
+                }
+                catch (UriFormatException ex)
+                {
+                    Trace.TraceError("InstallerUriProvider: installer download address '{0}' from key 'me.website.installer_download.url' is not a valid URI: {1}", url, ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an address that is used as is. A missing or empty value is traced as a warning and
+        /// returned unchanged, so callers behave as before.
+        /// </summary>
+        private static string ReadUrl(string key)
+        {
+            string url = Configuration.GlobalConfig.Get(key);
+            if (string.IsNullOrEmpty(url))
+            {
+                Trace.TraceWarning("InstallerUriProvider: configuration key '{0}' has no URL value.", key);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Reads a template and fills {0} with the current language code. A failure to format is
+        /// traced with the key and language code, then rethrown unchanged.
+        /// </summary>
+        private string ReadTemplatedUrl(string key)
+        {
+            string template = ReadUrl(key);
+            var languageCode = _settings.LanguageCodeTwoLetter;
+            try
+            {
+                return string.Format(template, languageCode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("InstallerUriProvider: could not fill URL template from key '{0}' with language code '{1}': {2}", key, languageCode, ex.Message);
+                throw;
+            }
         }
     }
 }
